Hovering in the recorder's property grid gives little help. The include and checkpoint images always show the same hint, such as "Select to include property.", even when the property is already included or already chosen for a checkpoint. The property type sits in a hidden column, so users cannot see it at all. FileURI and FilePath rows become read-only for non-HTML technologies with no explanation. The two image column headers are blank. Hover text should match the current state of each image, show the property's name, type and full value, and say why a row is locked.

The property grid is built from a five-column table. Column 0 is the include image, 1 the property name, 2 the value, 3 the property type and 4 the checkpoint image. LoadPropertyGrid hides column 3, clears the header text of columns 0 and 4 and narrows them to 20 pixels, and sets column 1 to 80 pixels and read-only. Both image columns therefore have no visible label. The only hover help comes from dgv_Preview_CellMouseEnter. For column 0 it writes "Select to include property." and for column 4 it writes "Select property for Checkpoint", and it writes nothing for any other column.

Those two texts are fixed, although each image carries its state in its Tag. BuildPropertyTable stores true or false there, and MarkSearchCriteriaRows replaces the image with a ticked one whose Tag is true. Take a row built from (true, "Name", "OK", "string", false). Hovering its include image today says "Select to include property." even though it is already included. The type "string" cannot be seen anywhere, and hovering the name or the value sets no hint from this code.

The read-only rows have the same problem. In ApplyRowVisibility, a FileURI or FilePath row stays visible but becomes read-only when the technology is not HTML. Nothing tells the user why the value cannot be edited.

The change therefore concerns hover help for the grid and nothing else. I leave row visibility, search-criteria marking and column layout as they are.

For the column headers I set ToolTipText on columns 0 and 4 right after their HeaderText is cleared in LoadPropertyGrid. The header row has a RowIndex of -1, and the handler skips it anyway. A column tooltip is the natural place for the header hint, so the mouse-enter code does not need to handle headers. These two lines run after the grid is bound. They therefore follow the same path as the existing column setup, including when the command source leaves the grid unbound and the column access throws into the swallowed catch.

For the image cells I keep setting ToolTipText on mouse enter, but the text now depends on the state. I read the flag through a small helper that takes the cell value. If the value is an Image, the helper returns its Tag converted with Convert.ToBoolean, where a null Tag counts as false. Otherwise it tries Convert.ToBoolean on the value itself, because CheckSearchCriteriaRows writes a plain true into cell 0 instead of an image. Anything that cannot be converted, such as DBNull, counts as not set. Reading the state when the mouse enters, rather than storing a tooltip when the row is built, matters because the images are probably swapped on click elsewhere in the form. A stored text would then go stale, while reading at hover time always matches what is drawn.

The old texts stay exactly as they are for the unset state: "Select to include property." and "Select property for Checkpoint". The set states get "Property is included. Select to exclude it." and "Property is selected for Checkpoint. Select to clear it." I put all hover strings in private constants at the top of the region, next to the grid code. I give them a PropertyGrid prefix so they are unlikely to clash with members in the other partial parts of the form.

For the name and value cells, columns 1 and 2, the tooltip is built from the row. It shows the name, then the type in brackets when the type is not empty, and then the value on its own line, or "(empty)" when the value is empty. For the example row this gives "Name (string)", a newline, and "OK". Convert.ToString turns DBNull and null into an empty string, so a missing type simply drops the brackets and the builder does not throw.

To explain the lock I need the same test that ApplyRowVisibility uses. I do not want to copy that long condition or read the row's ReadOnly property instead. DataGridViewRow.ReadOnly probably also reports true when the whole grid is read-only, and then every row would get the note. So I move the condition into a helper that takes the property name. The helper returns true when the technology is not AAOABTechnologyType.HTML and the name equals the string value of FileURI or FilePath. ApplyRowVisibility calls it with Convert.ToString of cell 1, and the tooltip builder calls it with the same name. A row that hovers as locked is then always a row that ApplyRowVisibility made read-only, and the reverse holds too.

When the helper returns true, the tooltip ends with "This property is read-only for the {0} technology.", filled with Convert.ToString of recorderCommand.Technology. I use the raw technology text rather than GetTechnologyDisplayName, which returns an empty string for any technology it has no case for and would leave a gap in the sentence. For a FileURI row with value "c:\a.htm" under a non-HTML technology, hovering the value shows "FileURI" with its type in brackets if one is set, then "c:\a.htm", then the read-only sentence. Under HTML the same row is not locked by this rule and gets no such sentence, which matches the present behaviour of ApplyRowVisibility.

Moving the condition into a helper does not change ApplyRowVisibility. The old expression also checked the technology first and then compared the two names. The only difference is that the name is now converted once before the technology check. Convert.ToString does not throw for a cell value and has no side effects. The continue, the ReadOnly assignment and the HTML exclusion branch stay unchanged, and so does the comment, which only gains a note that the same test drives the hover text.

The handler had no error handling before. It now builds strings from cell values, so I wrap it in the file's usual empty try/catch, and I check that RowIndex is below Rows.Count. A mouse event should never throw. If the handler fails, the cell keeps its previous tooltip or none, which is the same quiet failure the rest of this code uses.

I update the handler's doc comment, because it says that only the two image columns get tooltips, and that is no longer true. The file header also describes what the grid code does, so it gains a sentence about the state-dependent hover text.

A test should create the form in SMARTRecorder mode and raise CellMouseEnter through the handler, which the existing reflection helper cannot reach. Column 0 of a row whose image Tag is true should read "Property is included. Select to exclude it.", and a row whose Tag is false should keep the old text. Column 2 of the example row should read "Name (string)" followed by a newline and "OK". A FileURI row under a non-HTML technology should end with the read-only sentence and still be read-only, and an HTML command should show neither the sentence nor the lock. A header event with RowIndex -1 should change nothing, and columns 0 and 4 should carry their header hints after LoadPropertyGrid.

@@ -4,7 +4,9 @@
  * rows, turning each boolean flag into a checkbox or checkpoint image whose Tag holds that
  * boolean. After binding, MarkSearchCriteriaRows ticks the rows whose property belongs to the
  * object's search criteria, and ApplyRowVisibility then hides or locks rows from those Tags, the
- * hide lists and the technology. RefreshDetails runs the whole refresh in order, and other helpers
+ * hide lists and the technology. Hovering a grid cell shows a tooltip that follows the current
+ * state of the include and checkpoint images, or the property's name, type and full value with a
+ * note when the row is locked. RefreshDetails runs the whole refresh in order, and other helpers
  * fill the window combos, set up the avatar repositories and shrink the form to its compact
  * layout. Most methods swallow exceptions, so a failing step leaves controls partly updated
  * without any message.
@@ -37,6 +39,14 @@
     {
         #region Filling Element Edit Panel
 
+        // Hover texts for the property grid. The include and checkpoint texts depend on the Tag of
+        // the image in the cell, so they are chosen each time the mouse enters the cell.
+        private const string PropertyGridIncludeOffTip = "Select to include property.";
+        private const string PropertyGridIncludeOnTip = "Property is included. Select to exclude it.";
+        private const string PropertyGridCheckpointOffTip = "Select property for Checkpoint";
+        private const string PropertyGridCheckpointOnTip = "Property is selected for Checkpoint. Select to clear it.";
+        private const string PropertyGridLockedTip = "This property is read-only for the {0} technology.";
+
         private void LoadPropertyGrid(DataTable dataTable, bool applyFilter = true)
         {
             try
@@ -62,6 +72,8 @@
                     // which display index 1 places right beside the include checkbox.
                     this.propertyGrid.Columns[0].Width = 20;
                     this.propertyGrid.Columns[0].HeaderText = string.Empty;
+                    // The image headers carry no text, so their hover hint names the column.
+                    this.propertyGrid.Columns[0].ToolTipText = "Include property";
                     this.propertyGrid.Columns[1].Width = 80;
                     propertyGrid.Columns[1].ReadOnly = true;
                     this.propertyGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -69,6 +81,7 @@
                     propertyGrid.Columns[0].SortMode = propertyGrid.Columns[1].SortMode = propertyGrid.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
                     this.propertyGrid.Columns[4].DisplayIndex = 1;
                     this.propertyGrid.Columns[4].HeaderText = string.Empty;
+                    this.propertyGrid.Columns[4].ToolTipText = "Checkpoint";
                     this.propertyGrid.Columns[4].Width = 20;
                     // In recorder mode only the include checkbox is shown; the checkpoint column
                     // stays visible for Undefined, until the group check below can hide it again.
@@ -109,18 +122,74 @@
         }
 
         /// <summary>
-        /// Tooltips are set when the mouse enters a cell, and only for the two image columns; a
-        /// RowIndex of -1 is the header row and gets none.
+        /// Tooltips are set when the mouse enters a cell; a RowIndex of -1 is the header row, whose
+        /// hints come from the column ToolTipText set in LoadPropertyGrid. The include and checkpoint
+        /// texts follow the current state of the image, and the name and value cells show the
+        /// property name, its type from the hidden column 3 and its full value, plus a note when the
+        /// row is locked by the technology.
         /// </summary>
         void dgv_Preview_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1)
-            {
-                if (e.ColumnIndex == 0)
-                    propertyGrid.Rows[e.RowIndex].Cells[0].ToolTipText = "Select to include property.";
-                else if (e.ColumnIndex == 4)
-                    propertyGrid.Rows[e.RowIndex].Cells[4].ToolTipText = "Select property for Checkpoint";
-            }
+            try
+            {
+                if (e.RowIndex > -1 && e.RowIndex < propertyGrid.Rows.Count)
+                {
+                    DataGridViewRow row = propertyGrid.Rows[e.RowIndex];
+                    if (e.ColumnIndex == 0)
+                        row.Cells[0].ToolTipText = IsCellFlagSet(row.Cells[0].Value) ? PropertyGridIncludeOnTip : PropertyGridIncludeOffTip;
+                    else if (e.ColumnIndex == 4)
+                        row.Cells[4].ToolTipText = IsCellFlagSet(row.Cells[4].Value) ? PropertyGridCheckpointOnTip : PropertyGridCheckpointOffTip;
+                    else if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
+                        row.Cells[e.ColumnIndex].ToolTipText = BuildPropertyToolTip(row);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads an include or checkpoint cell: the Tag of the image placed there, or the value
+        /// itself when the cell holds a plain boolean as CheckSearchCriteriaRows writes it. Anything
+        /// that cannot be read as a boolean counts as not set.
+        /// </summary>
+        private bool IsCellFlagSet(object cellValue)
+        {
+            Image image = cellValue as Image;
+            if (image != null)
+            {
+                return Convert.ToBoolean(image.Tag);
+            }
+
+            try
+            {
+                return Convert.ToBoolean(cellValue);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text for the name and value cells; for example the row ("Name", "OK",
+        /// "string") gives "Name (string)" and "OK" on the next line. An empty value shows as
+        /// "(empty)", and a row locked by IsTechnologyLockedRow gets a closing read-only note.
+        /// </summary>
+        private string BuildPropertyToolTip(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[1].Value);
+            string value = Convert.ToString(row.Cells[2].Value);
+            string type = Convert.ToString(row.Cells[3].Value);
+
+            string toolTip = string.IsNullOrEmpty(type) ? name : string.Format("{0} ({1})", name, type);
+            toolTip += Environment.NewLine + (string.IsNullOrEmpty(value) ? "(empty)" : value);
+
+            if (IsTechnologyLockedRow(name))
+            {
+                toolTip += Environment.NewLine + string.Format(PropertyGridLockedTip, Convert.ToString(recorderCommand.Technology));
+            }
+            return toolTip;
         }
 
         /// <summary>
@@ -226,8 +295,9 @@
                     {
                         // For any technology other than HTML, FileURI and FilePath stay visible
                         // but become read-only, and continue skips the HTML rule below, which
-                        // could not match such a row anyway.
-                        if ((recorderCommand.Technology != AAOABTechnologyType.HTML) && (Convert.ToString(propertyGrid.Rows[iCount].Cells[1].Value).Equals(StringEnum.GetStringValue(AAOABObjectPropertyName.FileURI)) || Convert.ToString(propertyGrid.Rows[iCount].Cells[1].Value).Equals(StringEnum.GetStringValue(AAOABObjectPropertyName.FilePath))))
+                        // could not match such a row anyway. The same test gives the hover note
+                        // that explains the lock.
+                        if (IsTechnologyLockedRow(Convert.ToString(propertyGrid.Rows[iCount].Cells[1].Value)))
                         {
                             propertyGrid.Rows[iCount].ReadOnly = true;
                             continue;
@@ -244,6 +314,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True for the FileURI and FilePath rows when the command's technology is not HTML; such
+        /// rows are shown but cannot be edited.
+        /// </summary>
+        private bool IsTechnologyLockedRow(string propertyName)
+        {
+            return (recorderCommand.Technology != AAOABTechnologyType.HTML) && (propertyName.Equals(StringEnum.GetStringValue(AAOABObjectPropertyName.FileURI)) || propertyName.Equals(StringEnum.GetStringValue(AAOABObjectPropertyName.FilePath)));
         }
 
         /// <summary>
